The conflict check that decides whether an incoming entity's name clashes with a sibling picks its branch by comparing exact runtime types. Any subclass of a listed entity, such as a proxy type, is silently reported as "no clash", even though the name lookup it relies on does accept subclasses. Both checks should recognise entity types the same way, so a real clash is never missed.

IsNameAlreadyExist switches on conflictedCopy.GetType() and picks each branch with a guard of the form case var type when type == typeof(Dept). That is an equality test on Type objects, so only the exact runtime type matches. An object whose class derives from Room, for example, falls through every case to the final return false. NameExistsInSameFolder, which that method calls, uses a switch expression with type patterns, and those match derived types too. The two methods therefore disagree on which objects count as a Room. The outer one wins, so the name check never runs for such an object. If the entities are ever materialised as subclasses, which is probably the case if lazy-loading proxies are in use, every conflicted copy would be reported as having no clash.

I want to switch on conflictedCopy itself and use plain type patterns: case Dept:, case Generator:, and so on. This is the idiom NameExistsInSameFolder already uses. It removes the var type binding and the typeof comparisons, and it makes both methods select the same way. I considered keeping GetType() and adding IsAssignableFrom checks, but that is more verbose than what the language provides directly. I also considered binding a typed variable in each case, such as case Dept copy:. The case bodies only read CloudID and Id through the IEntity-typed parameters, so a binding would be unused and I leave it out.

The case order stays the same as the arm order in NameExistsInSameFolder. If any listed type derived from an earlier one, the compiler would reject the later case as subsumed. The switch expression there would already fail in the same way, and it compiles, so the statement will compile too. The only behaviour difference for non-null objects is for derived types. Take a subclass instance of Room with Name "A" and DepartmentId 3, where a stored Room with another Id, Name "A" and DepartmentId 3 exists. Today the result is false without any query. After the change it is true, provided the row found by its CloudID and the row found by the new entity's Id share a DepartmentId. A plain Room instance gives the same result before and after. A null conflictedCopy currently throws a NullReferenceException from GetType(). With a type-pattern switch it matches no case and returns false. Callers probably never pass null, but it is a visible difference and the closing comment should say so.

Three comments have to follow the change. The one above the switch explains that exact-type semantics send derived classes to return false, and that is no longer true. The final comment should mention null. In NameExistsInSameFolder, the remark contrasts its type patterns with "the exact Type comparison in IsNameAlreadyExist", which would become false, so I reword it to say both methods select the same way.

A test should build a subclass of one listed entity, for instance a small class deriving from Tube. With a same-named sibling under the same GeneratorId, the test should check that the clash is now detected. A second case should confirm that a plain Tube still behaves as before.

@@ -26,11 +26,11 @@
     /// </summary>
     private async Task<bool> IsNameAlreadyExist<T>(T conflictedCopy, T newEntity) where T : class, IEntity
     {
-        // Branches compare Type objects for equality, so only the exact runtime type matches; an
-        // instance of a class derived from one of these types reaches the final return false.
-        switch (conflictedCopy.GetType())
+        // Type patterns select the branch, so an instance of a class derived from one of these
+        // types is handled like the type itself, the same way NameExistsInSameFolder matches it.
+        switch (conflictedCopy)
         {
-            case var type when type == typeof(Dept):
+            case Dept:
                 {
                     // Stored row sharing the conflicted copy's CloudID; its parent key is one side
                     // of the comparison below.
@@ -46,7 +46,7 @@
                     // if both loaded rows also have FacilityId 4.
                     return await NameExistsInSameFolder(conflictedCopy) && localEntity.FacilityId == existingEntity.FacilityId;
                 }
-            case var type when type == typeof(Generator):
+            case Generator:
                 {
                     Generator localEntity = await _oceanNextDbContext.Generator.FirstOrDefaultAsync(x => x.CloudID == conflictedCopy.CloudID);
 
@@ -54,7 +54,7 @@
 
                     return await NameExistsInSameFolder(conflictedCopy) && localEntity.RoomId == existingEntity.RoomId;
                 }
-            case var type when type == typeof(MeasFolder):
+            case MeasFolder:
                 {
                     MeasFolder localEntity = await _oceanNextDbContext.MeasFolder.FirstOrDefaultAsync(x => x.CloudID == conflictedCopy.CloudID);
 
@@ -65,7 +65,7 @@
                     // type.
                     return await NameExistsInSameFolder(conflictedCopy) && localEntity.RoomId == existingEntity.RoomId && localEntity.ParentFolderId == existingEntity.ParentFolderId;
                 }
-            case var type when type == typeof(ReportTemplate):
+            case ReportTemplate:
                 {
                     ReportTemplate localEntity = await _oceanNextDbContext.ReportTemplate.FirstOrDefaultAsync(x => x.CloudID == conflictedCopy.CloudID);
 
@@ -73,7 +73,7 @@
 
                     return await NameExistsInSameFolder(conflictedCopy) && localEntity.FolderId == existingEntity.FolderId;
                 }
-            case var type when type == typeof(ReportTemplateFolder):
+            case ReportTemplateFolder:
                 {
                     ReportTemplateFolder localEntity = await _oceanNextDbContext.ReportTemplateFolder.FirstOrDefaultAsync(x => x.CloudID == conflictedCopy.CloudID);
 
@@ -81,7 +81,7 @@
 
                     return await NameExistsInSameFolder(conflictedCopy) && localEntity.ParentFolderId == existingEntity.ParentFolderId;
                 }
-            case var type when type == typeof(Room):
+            case Room:
                 {
                     Room localEntity = await _oceanNextDbContext.Room.FirstOrDefaultAsync(x => x.CloudID == conflictedCopy.CloudID);
 
@@ -91,7 +91,7 @@
                     // here.
                     return await NameExistsInSameFolder(conflictedCopy) && localEntity.DepartmentId == existingEntity.DepartmentId;
                 }
-            case var type when type == typeof(SessionMeas):
+            case SessionMeas:
                 {
                     SessionMeas localEntity = await _oceanNextDbContext.SessionMeas.FirstOrDefaultAsync(x => x.CloudID == conflictedCopy.CloudID);
 
@@ -101,7 +101,7 @@
                     // clash counts.
                     return await NameExistsInSameFolder(conflictedCopy) && localEntity.RoomId == existingEntity.RoomId && localEntity.FolderId == existingEntity.FolderId;
                 }
-            case var type when type == typeof(SessionTemplate):
+            case SessionTemplate:
                 {
                     SessionTemplate localEntity = await _oceanNextDbContext.SessionTemplate.FirstOrDefaultAsync(x => x.CloudID == conflictedCopy.CloudID);
 
@@ -109,7 +109,7 @@
 
                     return await NameExistsInSameFolder(conflictedCopy) && localEntity.FolderId == existingEntity.FolderId;
                 }
-            case var type when type == typeof(SessionTemplateFolder):
+            case SessionTemplateFolder:
                 {
                     SessionTemplateFolder localEntity = await _oceanNextDbContext.SessionTemplateFolder.FirstOrDefaultAsync(x => x.CloudID == conflictedCopy.CloudID);
 
@@ -117,7 +117,7 @@
 
                     return await NameExistsInSameFolder(conflictedCopy) && localEntity.ParentFolderId == existingEntity.ParentFolderId;
                 }
-            case var type when type == typeof(Tube):
+            case Tube:
                 {
                     Tube localEntity = await _oceanNextDbContext.Tube.FirstOrDefaultAsync(x => x.CloudID == conflictedCopy.CloudID);
 
@@ -127,7 +127,7 @@
                     // is the key.
                     return await NameExistsInSameFolder(conflictedCopy) && localEntity.GeneratorId == existingEntity.GeneratorId;
                 }
-            case var type when type == typeof(UserDefEquipment):
+            case UserDefEquipment:
                 {
                     UserDefEquipment localEntity = await _oceanNextDbContext.UserDefEquipment.FirstOrDefaultAsync(x => x.CloudID == conflictedCopy.CloudID);
 
@@ -139,7 +139,7 @@
                 }
         }
 
-        // Reached for any runtime type not listed above, which reports no clash.
+        // Reached for null or for an entity of none of the types above, which reports no clash.
         return false;
     }
 
@@ -148,8 +148,8 @@
     /// </summary>
     private async Task<bool> NameExistsInSameFolder<T>(T entity) where T : class, IEntity
     {
-        // Type patterns also match derived types, unlike the exact Type comparison in
-        // IsNameAlreadyExist. Each arm builds a query that EF Core runs in the database. The query
+        // Type patterns also match derived types, the same way IsNameAlreadyExist selects its
+        // branch. Each arm builds a query that EF Core runs in the database. The query
         // excludes the entity's own row by Id and filters on Name and the same parent keys.
         // AnyAsync then reports whether any such row exists. Example: a Room with Id 7, Name "A"
         // and DepartmentId 3 returns true if a stored Room with Id 9, Name "A" and DepartmentId 3
